Scripts can only be instantiated through a public parameterless constructor. Whether a class is looked up by type name or by attribute, the runtime builds it without arguments. A script class that needs a context object, a name or settings at construction therefore fails with a missing-constructor error. Today the only workaround is a parameterless constructor plus a separate initialisation call.

Callers should be able to pass constructor arguments on both the by-name and the by-attribute paths. Every existing call must behave exactly as it does now: same nulls, same exceptions, same search order.

The runtime has two ways of producing objects. `CreateInstance<T>(string typeName)` resolves the assembly: `otherAssembly` when one was wrapped, `cr.CompiledAssembly` otherwise. It then calls `assembly.CreateInstance(typeName)` and casts the result with `as T`. `CreateInstance<A, I>(Attribute other)` walks `GetExportedTypes()`, finds the first class whose attribute is exactly of type `A` and equals `other` (or any such class when `other` is null), and hands that type's full name to the by-name method. Both paths end in the one-argument `Assembly.CreateInstance`, so the comment saying it "uses the public parameterless constructor" is the whole story. No argument can ever reach a script's constructor.

That limits script authors. Take a class `Scripts.Greeter` whose only constructor is `Greeter(string name)`. Today `CreateInstance<IGreeter>("Scripts.Greeter")` does not return null. The type is found, but the activator finds no parameterless public constructor and throws `MissingMethodException`. The caller cannot supply "world", so the script has to be rewritten around a default constructor and a setter.

`Assembly` already has the overload I need: `CreateInstance(string typeName, bool ignoreCase, BindingFlags bindingAttr, Binder binder, object[] args, CultureInfo culture, object[] activationAttributes)`. The one-argument form is documented as that call with `ignoreCase` false, `BindingFlags.Public | BindingFlags.Instance`, and null for binder, args, culture and activation attributes. If I pass exactly those values with the caller's `args` in the args slot, a null `args` reproduces today's call. A non-null one selects a matching public constructor through the default binder. `BindingFlags` lives in `System.Reflection`, which the file already imports. Passing null for the culture means I need no `System.Globalization` import.

I considered just widening the existing signatures to `params object[] args`. Source callers would still compile. But anything already built against `CreateInstance<T>(string)` or `CreateInstance<A, I>(Attribute)` binds to those exact signatures, and I do not want to break that. So both existing methods stay and become one-line delegations. `CreateInstance<T>(string typeName)` calls the new `CreateInstance<T>(string typeName, params object[] args)` with a null array. `CreateInstance<A, I>(Attribute other)` calls the new `CreateInstance<A, I>(Attribute other, params object[] args)` the same way. The loop and the assembly resolution move into the new overloads unchanged, and the by-attribute loop passes `args` through when it calls the by-name method.

Overload resolution needs a careful look. `CreateInstance<A, I>()` calls `CreateInstance<A, I>(null)`. With the new overload present, the candidates are `(Attribute other)` in normal form and `(Attribute other, params object[] args)` in expanded form with zero extra arguments. C# prefers the candidate that applies in normal form, so the call still reaches the attribute-only method. A caller writing `CreateInstance<Foo>("Scripts.Foo")` gets the one-parameter method for the same reason. The generic arity keeps the two families apart: the by-name method takes one type argument and the by-attribute method two, so a call with explicit type arguments matches only one family.

Inside the delegations I write `CreateInstance<T>(typeName, null)` and `CreateInstance<A, I>(other, null)`. In both, the null literal binds to the `params object[]` parameter in normal form, so `args` is a null array rather than an array holding one null. That matters. A null `args` means "no arguments" to `Assembly.CreateInstance`, while `new object[] { null }` means one argument whose value is null. This is also an edge case for callers. Passing `null` alone after the type name gives the parameterless constructor. To pass a single null argument, the caller must write the array explicitly. I will say so in the XML comment, in terms of "null or empty args selects the parameterless constructor".

The failure modes differ slightly between the old and new paths, and the comments must be exact about them. An unknown type name still gives null, because `Assembly.CreateInstance` returns null when `GetType` finds nothing. A found object that is not a `T` still gives null through `as T`. A type with no public constructor accepting the given arguments throws `MissingMethodException`. That is not new: today's call throws the same way for a class without a parameterless constructor. It is just more likely to show up now that callers pick the shape. An ambiguous match, for example a single null argument where two constructors take different reference types, makes the default binder throw `AmbiguousMatchException`. A constructor that itself throws surfaces as `TargetInvocationException`, as it does today.

For the attribute path, the search is unaffected. The first exported class in `GetExportedTypes()` order whose exact-`A` attribute equals `other` is chosen before `args` is consulted at all. If that class lacks a fitting constructor, the method throws rather than moving on to the next match. I think that is right: silently skipping a matching script because the caller guessed the wrong constructor would hide a real mistake. The existing behaviour is the same, since a matching class without a parameterless constructor also throws today. The null-when-nothing-matches result stays, because the final `return null;` is untouched.

The doc comment on `CreateInstance<A, I>(Attribute other)` remains true as written, so I keep it on the delegating method. The new overload gets a shorter summary that refers to the same search and explains `args`. The comment in the by-name method about the parameterless constructor moves, reworded, into the new overload. The delegating one-argument method gets a one-line note that a null argument list selects the parameterless constructor, so no comment claims something the code no longer does. The file header says the runtime "finds and instantiates" exported classes. I extend that sentence to say instances come from the parameterless constructor or one matching given arguments, so the overview stays accurate.

Consider the same `Greeter` example under the new lines. `CreateInstance<IGreeter>("Scripts.Greeter", "world")` builds the array `{ "world" }`. The default binder matches `Greeter(string)`, and the result is a `Greeter` cast to `IGreeter`. `CreateInstance<IGreeter>("Scripts.Greeter")` still throws `MissingMethodException`, exactly as before. Now take a class `Scripts.Plugin` with both `Plugin()` and `Plugin(int id)`, tagged with an attribute `PluginAttribute`. `CreateInstance<PluginAttribute, IPlugin>(null, 7)` finds `Plugin` by attribute and constructs it with `id` 7. `CreateInstance<PluginAttribute, IPlugin>()` still uses `Plugin()`.

`CreateInstance<T>()`, which looks up `typeof(T).FullName`, I leave alone. A `params` overload there would collide with the by-name method whenever the first argument was a string. `CreateInstance<Foo>("x")` would silently mean a type name instead of a constructor argument, and that ambiguity is worse than the missing convenience. Callers who need arguments there can pass `typeof(T).FullName` themselves.

Tests should pin down four things. First, the one-argument calls still return null for an unknown name and for a type that is not a `T`. Second, a constructor taking a string receives the passed value through both the by-name and the by-attribute paths. Third, a mismatched argument list throws `MissingMethodException`, not null. Fourth, a call with an explicit null after the type name still reaches the parameterless constructor. For the attribute path, a test with two matching classes confirms the arguments go to the first in export order. A test with no matching class confirms the result is still null whatever the arguments.

Nothing else in the class changes. Compilation, the attribute scan in `GetTypesOfAttribute`, the wrapped-assembly constructor and `Dispose` are all independent of how instances are constructed.

@@ -1,7 +1,8 @@
 /*
  * Compiles C# or VB source text into an in-memory assembly, or wraps an assembly that is already
  * loaded. It then finds and instantiates that assembly's exported classes, by type name or by
- * attribute. Every lookup uses the wrapped assembly when one was given, and the compiled one
+ * attribute, through the public parameterless constructor or one that matches given arguments.
+ * Every lookup uses the wrapped assembly when one was given, and the compiled one
  * otherwise. Dispose releases only the code provider; a loaded assembly stays loaded in the
  * process.
  */
@@ -74,14 +75,28 @@
         }
         public T CreateInstance<T>(string typeName) where T : class
         {
+            // A null argument list selects the public parameterless constructor.
+            return CreateInstance<T>(typeName, null);
+        }
+
+        /// <summary>
+        /// Instantiates the named type through the public constructor that accepts args, chosen by
+        /// the default binder. A null or empty args selects the parameterless constructor; to pass a
+        /// single null argument, give the array explicitly. Returns null when the name is not found
+        /// or the object is not a T, and throws MissingMethodException when no public constructor
+        /// accepts args.
+        /// </summary>
+        public T CreateInstance<T>(string typeName, params object[] args) where T : class
+        {
             Assembly assembly = null;
             if (otherAssembly != null)
                 assembly = otherAssembly;
             else
                 assembly = cr.CompiledAssembly;
-            // Assembly.CreateInstance uses the public parameterless constructor and returns null
-            // when the name is not found. The as cast also yields null when the object is not a T.
-            return assembly.CreateInstance(typeName) as T;
+            // Assembly.CreateInstance returns null when the name is not found. The as cast also
+            // yields null when the object is not a T.
+            return assembly.CreateInstance(typeName, false, BindingFlags.Public | BindingFlags.Instance,
+                null, args, null, null) as T;
         }
 
         /// <summary>
@@ -90,6 +105,17 @@
         /// compares the attributes' field values. Returns null when nothing matches.
         /// </summary>
         public I CreateInstance<A, I>(Attribute other) where A : Attribute where I : class
+        {
+            return CreateInstance<A, I>(other, null);
+        }
+
+        /// <summary>
+        /// Same search as CreateInstance&lt;A, I&gt;(Attribute): the first matching class is built
+        /// through the public constructor that accepts args, and null or empty args selects the
+        /// parameterless one. A matching class without a fitting constructor throws
+        /// MissingMethodException; later matches are not tried.
+        /// </summary>
+        public I CreateInstance<A, I>(Attribute other, params object[] args) where A : Attribute where I : class
         {
             Assembly assembly = null;
             if (otherAssembly != null)
@@ -106,7 +132,7 @@
                         {
                             if (other == null || other.Equals(attribute))
                             {
-                                return CreateInstance<I>(type.FullName);
+                                return CreateInstance<I>(type.FullName, args);
                             }
                         }
                     }
